The event likability display keeps every unit image invisible until the last one has loaded, so one slow image blanks the whole row. Each unit should appear as soon as its own image is ready, with a short fade-in if it had to be waited for and immediately if it was already loaded. When the display is set up again, the previous portraits should disappear at once, as the counts do, and work left from the earlier setup must not touch the new content. Tints, counts and the way callers use the class stay as they are.

SetupCoroutine currently works in two phases after it writes the counts. It first walks the images array and, for each holder that is not null and whose IsSetImage is still false, yields a WaitUntil on that holder. Only when that walk is over does it run a second loop that copies every sprite and tint into the Image components. Nothing becomes visible in between, so the display is only as fast as its slowest image.

Take three units whose images are ready after 0.1, 0.3 and 2.0 seconds. Under the present lines the numbers appear straight away, but all three portraits stay clear for about 2.0 seconds and then pop in together. With the new lines the first begins to appear at about 0.1 seconds, the second at about 0.3 and the third at about 2.0. If the third holder never reports IsSetImage, the present code never shows any portrait, because its WaitUntil never finishes. The new code leaves only that one unit blank.

The smallest fix would be to assign each sprite inside the existing foreach, right after its wait. That is not enough: the waits run in array order, so a slow first image would still hold back everything behind it. One coroutine per unit would solve the ordering, but each Setup already adds a MenuCoroutineComponent to the root, and I don't want to multiply those by the number of units. Polling all units once per frame from the single coroutine gives independent progress without any extra component.

The state for that belongs in Impl, which already pairs an Image with its pending tint in color_. I give it the holder it is waiting on and the time spent fading. A unit with no holder counts as completed, which covers both a unit that has finished and one that was never given anything. That replaces the images array, and it keeps the tolerance of a null holder that the present loops have: such a unit is simply skipped and its Image stays clear.

A portrait that arrives late and snaps in at full strength next to others looks jumpy, so late ones fade in over 0.2 seconds. I scale only the alpha and keep the red, green and blue of color_ fixed. Interpolating from Color.clear would pass through darkened versions of the tint, since Color.clear is black with zero alpha, and in this display a darker portrait could be read as a different likability state. The last step multiplies by exactly 1, so the finished colour is color_ itself, as it is now.

For an image that is already loaded when it is assigned, a fade would be a step backwards, because today such a row is shown without waiting. Assign therefore starts that unit with its fade time already at FadeDuration. The first Advance comes later in the same pass, with no yield in between, and computes a rate of 1, so the sprite and full tint go in at once. For a late image at 0.05 seconds per frame, successive passes give an alpha factor of 0, then about 0.25, 0.5, 0.75 and 1.

I use Time.unscaledDeltaTime for the fade. A WaitUntil polls whatever the time scale is, so the present display still completes when the game is paused with a time scale of zero. With the scaled delta the fade would sit at zero alpha in that situation and never end. The cost is that one very long frame can shorten the fade or swallow it, which is harmless, because the portrait still ends at the right tint.

Setup needs care once the units carry state. It can be called again on the same layout, and each call starts another coroutine while an older one may still be waiting. Today two such runs each keep their own images array and the one that finishes last wins, which can leave the earlier event's portraits on screen. With shared state in Impl, two runs would also both advance the same fades and double their speed. So only the newest run may continue.

I do that with a number that Setup increments and hands to the coroutine. The older run compares its own number with the field after the wait for the collect manager, and again on every pass of the display loop, and ends once they differ. The number is captured in Setup and passed as an argument, not read at the top of SetupCoroutine, because the component may start the function later than the call. Two quick Setup calls would then both read the newest number and neither would stop. The check sits outside the IsSetup block for the same reason, so it also holds when no wait was needed.

Destroying the previous MenuCoroutineComponent would be another way to stop the old run. I would have to know how that component treats its own lifetime, for instance whether it removes itself when the function ends, and that still has to be checked. The number depends only on this class and does no harm either way. The older component stays on the root exactly as long as it does now, or less if it ends itself with its run.

Setup already blanks both texts, but it leaves the Image components alone, so on a second call the old portraits stay up, even beside the new counts, until the new set is complete. With progressive display that would be worse, since new and old portraits would stand side by side for a while. Setup therefore clears every unit at the same moment as the texts. Clearing also drops any holder the previous run was waiting on, so nothing left over can complete later. The constructor uses the same method, and its visible effect is still a clear Image.

The caller side needs nothing. MenuEventTop constructs the layout with a root object and the unit transforms and then calls Setup with its event data, and both signatures stay as they are. SetupCoroutine is private, so its new parameter reaches nobody else, and the lambda satisfies the same MenuCoroutineFunc that the method group did. The loop yields null between passes, which waits one frame as long as MenuCoroutineComponent hands the enumerator to Unity. It probably does, given that the present code yields WaitUntil.

The pass where everything completes yields once more before the loop condition ends it. That costs a single idle frame of the coroutine and changes nothing on screen, and it keeps the completion test and the run test together in one condition. A layout with no units completes on its first pass in the same way.

A test should pin down the independence first: with two holders, one ready and one not, the ready unit has its sprite and full tint after the first pass while the other stays clear, whichever comes first in the array. Next, a holder that becomes ready later should start at zero alpha and end at exactly color_, including with a time scale of zero. Last, calling Setup twice while the first run is still waiting should clear the units at once and leave only the second event's portraits, even if the first event's images finish loading afterwards.

@@ -3,8 +3,9 @@
  * likability display. The constructor binds each unit Transform to an Impl and hides its image
  * with a clear color. Setup stores the event and starts SetupCoroutine on a coroutine component
  * added to the root. The coroutine waits for the collect manager, chooses a tint for each unit
- * from its grace rate and starts async image loads. It then waits for every load before assigning
- * all sprites and colors in one pass.
+ * from its grace rate and starts async image loads. Each unit is then shown as soon as its own
+ * image is ready, fading in if it had to be waited for. A newer Setup call ends the runs of
+ * older ones.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,15 @@
 		/// <summary>色情報入力</summary>
 		public Color color_;
 
+		/// <summary>フェードイン時間(秒)</summary>
+		private const float FadeDuration = 0.2f;
+
+		/// <summary>表示待ちの画像(表示完了後は null)</summary>
+		private MenuImageHolderData imageData_;
+
+		/// <summary>フェード経過時間(秒)</summary>
+		private float fadeTime_;
+
 		/// <summary>
 		/// color_ holds the tint chosen in SetupCoroutine until the sprite is ready; the Image
 		/// itself stays clear until then.
@@ -40,6 +50,44 @@
 			image_ = object_.GetComponent<Image>();
 			color_ = Color.clear;
 		}
+
+		/// <summary>表示が完了しているか(割り当てなしも含む)</summary>
+		public bool IsCompleted { get { return imageData_ == null; } }
+
+		/// <summary>割り当てを破棄して透明に戻す</summary>
+		public void Clear()
+		{
+			imageData_ = null;
+			image_.color = Color.clear;
+		}
+
+		/// <summary>画像を割り当てる</summary>
+		public void Assign(MenuImageHolderData imageData)
+		{
+			imageData_ = imageData;
+			// An image that is already loaded skips the fade and appears at once.
+			fadeTime_ = ((imageData != null) && imageData.IsSetImage) ? FadeDuration : 0.0f;
+		}
+
+		/// <summary>画像が読み込み済みなら表示を進める</summary>
+		public void Advance(float deltaTime)
+		{
+			if (IsCompleted || !imageData_.IsSetImage)
+			{
+				return;
+			}
+
+			// Only the alpha is faded, so the tint never looks like another likability state.
+			var rate = Mathf.Clamp01(fadeTime_ / FadeDuration);
+			image_.sprite = imageData_.Image;
+			image_.color = new Color(color_.r, color_.g, color_.b, color_.a * rate);
+			fadeTime_ += deltaTime;
+
+			if (rate >= 1.0f)
+			{
+				imageData_ = null;
+			}
+		}
 	}
 
 	/// <summary>レイアウトオブジェクト</summary>
@@ -50,6 +98,9 @@
 
 	/// <summary>イベント情報</summary>
 	private MenuEventData eventData_;
+
+	/// <summary>最新のセットアップ番号</summary>
+	private int setupId_ = 0;
 
 	/// <summary>取得数表示</summary>
 	private readonly TextMeshProUGUI numText_;
@@ -76,7 +127,7 @@
 		for(int i =0; i < units.Length; ++i)
 		{
 			impls_[i] = new Impl(units[i]);
-			impls_[i].image_.color = Color.clear;
+			impls_[i].Clear();
 		}
 	}
 
@@ -87,40 +138,49 @@
 	public void Setup(MenuEventData eventData)
 	{
 		eventData_ = eventData;
+		var setupId = ++setupId_;
+		foreach (var impl in impls_)
+		{
+			impl.Clear();
+		}
 		numText_.text = string.Empty;
 		sumText_.text = string.Empty;
 
-		// Each Setup call adds another MenuCoroutineComponent to the root object.
+		// Each Setup call adds another MenuCoroutineComponent to the root object. The number passed
+		// here lets an older run notice that it is no longer the newest one.
 		MenuCoroutineComponent coroutine = rootObject_.AddComponent<MenuCoroutineComponent>();
-		coroutine.SetCoroutine(new MenuCoroutineFunc(SetupCoroutine));
+		coroutine.SetCoroutine(new MenuCoroutineFunc(() => SetupCoroutine(setupId)));
 	}
 
 	/// <summary>
 	/// セットアップ(コルーチン)
 	/// </summary>
+	/// <param name="setupId">セットアップ番号</param>
 	/// <returns></returns>
-	private IEnumerator SetupCoroutine()
+	private IEnumerator SetupCoroutine(int setupId)
 	{
 		if(!MenuResidentData.CollectManager.IsSetup)
 		{
 			yield return new WaitUntil(()=>MenuResidentData.CollectManager.IsSetup);
 		}
 
+		if (setupId != setupId_)
+		{
+			yield break;
+		}
+
 		var collectInfo = MenuResidentData.CollectManager.GetInfo(eventData_.MasterData.id_);
-
-		var images = new MenuImageHolderData[impls_.Length];
 
 		for (var i = 0; i < impls_.Length; ++i)
 		{
 			// Units beyond the number of collected params are hidden, and params beyond the number
 			// of units are not shown.
 			var existItem = i < collectInfo.ParamList.Count;
-			images[i] = null;
 			if (existItem)
 			{
 				var collectParam = collectInfo.ParamList[i];
 				var masterData = collectParam.yaorozuMasterData_;
-				images[i] = Singleton<MenuImageManager>.Instance.GetDeformChara(masterData.character_.id_, MenuImageLoadType.Async);
+				impls_[i].Assign(Singleton<MenuImageManager>.Instance.GetDeformChara(masterData.character_.id_, MenuImageLoadType.Async));
 
 				var yaorozuRate = collectParam.graceRate_;
 				// A rate of 1.0 or more gets the bright color, 0 or less gets the silhouette
@@ -149,26 +209,18 @@
 		numText_.text = collectInfo.NowCount.ToString();
 		sumText_.text = collectInfo.MaxCount.ToString();
 
-		foreach (var image in images)
-		{
-			if ((image == null) || image.IsSetImage)
-			{
-				continue;
-			}
-			// Each unfinished image is awaited in turn, so all sprites are applied together in the
-			// loop below rather than one by one.
-			yield return new WaitUntil(() => image.IsSetImage);
-		}
-
-		for (var i = 0; i < impls_.Length; ++i)
-		{
-			if(images[i] == null)
-			{
-				continue;
-			}
-
-			impls_[i].image_.sprite = images[i].Image;
-			impls_[i].image_.color = impls_[i].color_;
+		// All units are polled every frame, so a slow image holds back only its own unit. Unscaled
+		// time keeps the fade running while the game is paused.
+		var isCompleted = false;
+		while (!isCompleted && (setupId == setupId_))
+		{
+			isCompleted = true;
+			foreach (var impl in impls_)
+			{
+				impl.Advance(Time.unscaledDeltaTime);
+				isCompleted &= impl.IsCompleted;
+			}
+			yield return null;
 		}
 	}
 }
